The message box answerer in the UI test helpers can only hand out answers by position: queued answers go to the first boxes that appear, in order, and everything after gets the default. A test that wants to say No to one particular question therefore breaks, or answers the wrong box, as soon as another notice appears before it. Tests need a way to answer a box according to what its caption or text says, whatever its position. Such text-matched answers should leave the queued ones for the other boxes. Existing positional use must behave exactly as it does now.

Today Poll treats every visible modal MessageBoxForm, and every modal form whose exact type is Form, the same way. It marks the form as handled and records its caption and text joined by '|' in Texts. Then it takes either the next queued answer from Answers or DefaultAnswer, and sets that as the form's DialogResult through BeginInvoke. Nothing about the box's own content affects the answer. Callers such as the schedule and backup tests enqueue Yes or No and rely on the box they care about being the first one to appear while the closer is alive.

That ordering assumption is brittle. Suppose a test enqueues No meant for a confirmation, and the code under test first shows an informational box with text such as 対象外ファイルです. Under the present lines the informational box consumes the No and the confirmation gets DefaultAnswer, OK. The test then checks the wrong outcome, or hangs on a dialog that does not accept OK as a meaningful answer. The recorded Texts already contain everything needed to tell the boxes apart, but that information is only used after the fact for assertions.

I want a public method, AnswerWhen, that registers a fragment and an answer. When a box's recorded entry contains the fragment, the box gets that answer. I match against the same string that goes into Texts, caption plus '|' plus text, so a fragment can come from either part. Tests already search those entries with StringAssert.Contains, so they can reuse the same fragments they assert on. To keep that exact, Poll builds the entry once, adds it to Texts and hands the same string to the matcher. A private matched_answer walks the rules in the order they were added and returns the first hit.

Rules take precedence over the queue, and a matched box does not dequeue anything. That is the point of the feature: the queue keeps serving the boxes the test did not single out. Rules are never used up, because a test that wants a question answered Yes usually wants it answered Yes every time it comes up. Consuming rules would reintroduce the counting problem this is meant to remove. A test that needs different answers for repeated identical boxes can still use the queue. I considered a predicate over the Form instead of a string fragment. But the entry string is what the closer already extracts, including the private msgbox_text field, so a fragment keeps tests short and consistent with how they read Texts.

Edge cases are few. A null fragment would make the Contains call throw inside a timer tick, far from the test line that caused it, so AnswerWhen rejects null at registration. An empty fragment matches every box. That is a legitimate way to override both queue and default, so I leave it allowed. A fragment containing '|' could match across the caption/text boundary. That follows from matching the joined entry and seems harmless. Rules added after a box was already handled do not affect it, because handled forms are skipped on later ticks. OtherDialog forms are untouched, since rules apply only inside the message box branch.

Take an example where a test registers 整合性がとれません with Yes, enqueues No and leaves the default at OK. A first box saying 対象外ファイルです matches no rule and takes the queued No. A second box saying 整合性がとれません gets Yes and leaves the queue empty. A third unrelated box gets OK. Under the present lines the same sequence would answer No, OK, OK. With no rules registered, matched_answer returns false for every box and the old expression runs unchanged, so existing callers see identical behaviour.

Besides Poll and the new method, the comments need mending. The file header says boxes are answered with queued or default results. The Answers summary says it is used before DefaultAnswer, which now holds only for unmatched boxes. The comment in Poll describing the Yes-then-OK sequence also needs to say it concerns unmatched boxes.

A test should pin down three things. First, a matched box leaves a queued answer for a later unmatched box. Second, a rule applies to two successive boxes with the same text. Third, Texts still records every box, matched or not, in order.

@@ -1,6 +1,7 @@
 /*
  * Gives the UI tests two helpers. ModalCloser polls the open forms on a WinForms timer, answers
- * modal message boxes with queued or default results, and records their captions and texts.
+ * modal message boxes with results matched by their text, queued or default, and records their
+ * captions and texts.
  * TestUtil pumps the message loop, makes temporary folders and files, reaches non-public fields
  * and methods by reflection, and starts the main window with fresh settings. A ModalCloser acts
  * only when its timer ticks in some message loop on the test thread, either a modal dialog's own
@@ -26,8 +27,12 @@
         /// </summary>
         public readonly List<string> Texts = new List<string>();
         public DialogResult DefaultAnswer;
-        /// <summary>Answers used in order before DefaultAnswer.</summary>
+        /// <summary>
+        /// Answers used in order before DefaultAnswer, for boxes that no text rule matches.
+        /// </summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Fragments and their answers, tried in the order they were added.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>Called for any other modal form (Form3, the version window...).</summary>
         public Action<Form> OtherDialog;
 
@@ -57,6 +62,34 @@
         public string AllText
         {
             get { return string.Join("\n", Texts.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gives every later message box whose caption or text contains fragment the given
+        /// answer, whatever its position among the boxes. Rules are tried in the order they were
+        /// added and are never used up; a matched box takes nothing from Answers.
+        /// </summary>
+        public void AnswerWhen(string fragment, DialogResult answer)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException("fragment");
+            }
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+        }
+
+        private bool matched_answer(string entry, out DialogResult answer)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+            {
+                if (entry.Contains(rule.Key))
+                {
+                    answer = rule.Value;
+                    return true;
+                }
+            }
+            answer = DefaultAnswer;
+            return false;
         }
 
         public void Poll()
@@ -86,10 +119,17 @@
                 if (name == "MessageBoxForm" || form.GetType() == typeof(Form))
                 {
                     handled.Add(form);
-                    Texts.Add(form.Text + "|" + message_text(form));
-                    // Queued answers are used first, in order. With Yes queued and default OK, the
-                    // first box gets Yes and every later one gets OK.
-                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DefaultAnswer;
+                    string entry = form.Text + "|" + message_text(form);
+                    Texts.Add(entry);
+                    // A box whose entry contains a rule's fragment gets that rule's answer and
+                    // leaves the queue alone. Otherwise queued answers are used first, in order.
+                    // With Yes queued and default OK, the first unmatched box gets Yes and every
+                    // later one gets OK.
+                    DialogResult answer;
+                    if (!matched_answer(entry, out answer))
+                    {
+                        answer = Answers.Count > 0 ? Answers.Dequeue() : DefaultAnswer;
+                    }
                     // Setting DialogResult on a modal form ends its ShowDialog; BeginInvoke defers
                     // this until Poll has returned to the form's message loop.
                     form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer));
